Static member reads in path tokens only work in one narrow shape. The member name is always taken from the second dotted part of the whole token, not from the part that follows the matched type. So a type that shows up later in a path reads the wrong member. Only static properties are supported, so constants and static fields such as Int32.MaxValue fail. A type name with nothing after it fails with an unrelated reflection error. Static reads should use the part right after the type and accept fields as well as properties. Everything that resolves today must keep working.

StepPath splits the token on dots and runs a foreach over the parts. Each part is tried first as a method, then as an instance property or field of the current expression. If both fail, the part is looked up as a type through StaticTypeHelpers.TryFindMatchingTypeByName. On a match, the code builds Expression.Property(null, staticType, memberOrMethod.Split('.')[1]) and sets skipSegment so the next iteration is passed over. The member name comes from a fixed position in the whole token, so it is right only when the type is the first part. The foreach has no index, so the code cannot say "the part after this one". The skipSegment flag exists only to make up for that.

Two weaknesses follow. First, when the type part is not first, the wrong name is read. For a token whose parts are an instance property, then "DateTime", then "Now", index 1 is "DateTime". The call asks for a static property DateTime on DateTime and throws an ArgumentException. Second, Expression.Property only finds properties. Static fields and constants, such as MaxValue on Int32 or PI on Math, are fields, so those tokens also end in an ArgumentException. That is assuming the type helper matches those names, which is probably so for common system types.

I'll turn the foreach into an indexed for loop, read memberMethod from splitArray[index], and drop skipSegment. When a type matches and index + 1 is still inside the array, I advance index and read the static member named by that next part. Advancing the loop variable does the same job as the flag, but the position of the member is now tied to the position of the type. I prefer this to patching the Split('.')[1] expression with an IndexOf lookup, because a name can occur twice in a path and IndexOf would find the wrong one.

A small private helper, CreateStaticMemberAccess, resolves the member. It uses reflection with Public, Static and FlattenHierarchy. It tries an exact-case property first, then an exact-case field, and returns Expression.Property(null, property) or Expression.Field(null, field). If neither matches, it falls back to the same Expression.Property(null, staticType, name) call as today. Anything that resolved before, including a case-insensitive property match, still resolves, and a genuinely unknown name still fails with the same ArgumentException. This needs a System.Reflection import. The file header comment, which speaks only of a static property, and the inline comment about the second dotted part both have to be corrected.

Take "DateTime.Now". Today index 1 is "Now", and the result is a static property read with "Now" skipped. With the change, index 0 matches the type, index moves to 1, "Now" is found as a property, and the loop ends. The result is the same, and a trailing part such as "Year" is still applied to that result as before. Take "Int32.MaxValue". Today it throws because MaxValue is not a property. With the change, the property lookup fails, the field lookup succeeds, and the result is an Expression.Field over the constant. Compiling a member expression over a literal field should just yield its value, but I'd still check that against a compiled lambda.

One edge case changes. Old code required only that the token contain a dot. A type part that is the last part, as in "x.DateTime", then fell into Expression.Property with the wrong name and threw an ArgumentException. With the index + 1 bound it now hits the existing NotImplementedException("Unable to process expression"), the same error a bare "DateTime" already gets. A bare single-part type name behaves exactly as before. The method-first and property-second order is untouched. The constant placeholder, "null" and "this" short-circuits are untouched. Both call sites pass a parameter expression and a dotted path and get the same expressions for every token that works today.

Tests should pin down several cases. "DateTime.Now" must still produce a static property read, and a trailing instance part after it must still apply. "Int32.MaxValue" must produce a field read that compiles to int.MaxValue. A type appearing after an instance property must read the part right after the type, not index 1. A type as the last part must throw NotImplementedException. An unknown static member name must still throw ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Turns one textual path token into an Expression. Constant placeholders, "null" and "this" are
  * handled directly. Otherwise each dotted part is applied in turn to the expression built so far,
- * as a method call, a property or field access, or a static property on a type found by name.
+ * as a method call, a property or field access, or a static property or field named by the part
+ * that follows a type found by name.
  */
 using DrabeRia.ExpressionHelpers.Serialization;
 using DrabeRia.ExpressionHelpers.Serialization.MemberResolution;
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace DrabeRia.ExpressionHelpers.Internal
 {
@@ -26,16 +28,11 @@
                 return expression;
 
             string[] splitArray = memberOrMethod.Split('.');
-            bool skipSegment = false;
             // Each part reads from the result of the previous part, so "a.b" reads member b of
             // member a of the incoming expression.
-            foreach (string memberMethod in splitArray)
+            for (int index = 0; index < splitArray.Length; index++)
             {
-                if (skipSegment)
-                {
-                    skipSegment = false;
-                    continue;
-                }
+                string memberMethod = splitArray[index];
 
                 // The method check runs first, so a name that passes both checks is built as a
                 // call; the builder gets the root and the substitutions, not the current
@@ -47,13 +44,13 @@
                 else
                 {
                     Type staticType = StaticTypeHelpers.TryFindMatchingTypeByName(memberMethod);
-                    if (staticType != null && memberOrMethod.Contains('.'))
+                    if (staticType != null && index + 1 < splitArray.Length)
                     {
-                        // The property name is the second dotted part of the whole token; e.g.
+                        // The part right after the type names its static property or field; e.g.
                         // "DateTime.Now" reads static Now on the type matched for "DateTime", and
-                        // skipSegment then passes over "Now".
-                        expression = Expression.Property(null, staticType, memberOrMethod.Split('.')[1]);
-                        skipSegment = true;
+                        // "Int32.MaxValue" reads the constant field. The loop then moves past it.
+                        index++;
+                        expression = CreateStaticMemberAccess(staticType, splitArray[index]);
                     }
                     else
                         throw new NotImplementedException("Unable to process expression");
@@ -62,5 +59,21 @@
 
             return expression;
         }
+
+        private static Expression CreateStaticMemberAccess(Type staticType, string memberName)
+        {
+            const BindingFlags staticFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+            PropertyInfo property = staticType.GetProperty(memberName, staticFlags);
+            if (property != null)
+                return Expression.Property(null, property);
+
+            FieldInfo field = staticType.GetField(memberName, staticFlags);
+            if (field != null)
+                return Expression.Field(null, field);
+
+            // No exact match: keep the property lookup used before, which also reports unknown names.
+            return Expression.Property(null, staticType, memberName);
+        }
     }
 }
